The balance count-up in the round reward popup can only end well by playing through its full 500 ms. If a second count-up starts while one is running, the first is stopped and whoever awaits it waits forever, so any later step of the reward flow is lost. The popup's owner also cannot cut a running count-up short, for example when the player wants to move on. A replaced count-up should release its awaiter, and a running one should be able to finish at once. A count-up that plays out or is cut short must leave its final balance showing.

The awaited task is backed by a TaskCompletionSource that lives only in a local variable, and the only thing that resolves it is the FuncIntervalAction placed after the interpolation in the sequence. A new call begins with _actionActivator?.Stop(), which keeps the old sequence from reaching that function action. Nothing else holds the old completion source, so its task stays pending for good. The existing comment already says that the activator does not finish by itself, which is why the completion source exists, but it covers only the undisturbed run.

Take a count-up from 100 to 250, followed 200 ms later by one from 250 to 400. Under the present lines the first activator stops, the second runs and resolves its own task, and the awaiter of the first never continues. Under the new lines the second call keeps hold of the first completion source, starts its own sequence and then resolves the first one. Both awaiters continue: the first as soon as it is replaced, the second when the text reaches 400.

The cause is that the pending state is out of reach of the code that interrupts it, so I move it into fields: _fillCompletion for the task and _fillTarget for the balance it is heading to. With those in place, finishing early is a small step. A public FinishFillingCocktailsBalance stops the activator, shows the target and resolves the task. If it is called halfway through the run from 100 to 250, the text goes straight to 250. Stopping the activator alone would leave the text near 175 and the awaiter stuck.

I could cancel the replaced task instead, but then an awaiter that today expects a plain completion would meet an exception. Completing normally is the gentler contract, although the awaiter cannot tell a replaced count-up from a finished one. I also decide against running continuations asynchronously: they could then resume on a pool thread, and code that touches scene nodes after the await probably relies on the thread it gets now.

Order matters because TrySetResult may run the awaiter's continuation inline. The replaced task is therefore resolved only after the new activator, completion and target are stored and the sequence is started. If that continuation starts yet another count-up, it finds consistent state and replaces the current one in the same way. CompleteFilling likewise clears _fillCompletion and writes the text before resolving. It ignores a null completion or one that is no longer current, so a late callback cannot overwrite a newer balance, and asking to finish when nothing is running changes neither text nor task. It returns a bool, so the lambda given to FuncIntervalAction still yields the value it yields today on a first call.

The text is now written in two situations, on each interpolated value and once at the end, so the formatting moves into ShowCocktailsBalance with the same int truncation and the same 1000 argument. A value of 12.7 still shows as 12. The closing write uses the requested balance itself, so the last text no longer depends on what the final interpolated value happens to be. The int cast keeps its range limit, which I leave alone. ScratchCardsRoundRewardController works with this view and needs no change to keep compiling; wiring a tap to the early finish is a separate step there.

A test should pin four things: an undisturbed run completes with the end balance showing; a second call completes the first task while its own is still pending; finishing early shows the target and completes the task; and finishing with nothing running, or twice in a row, leaves the text alone. It is also worth starting a new count-up from the continuation of a replaced one, since that is where a wrong order would show.

@@ -1,6 +1,7 @@
 /*
  * Round reward popup view that adds an awaitable count-up of the cocktail balance text from one
- * value to another over 500 ms.
+ * value to another over 500 ms. A running count-up can be finished early, and the task of one
+ * replaced by a newer call still completes.
  */
 using System.Threading.Tasks;
 using MetroLog;
@@ -21,6 +22,11 @@
         /// Holds the running count-up; a new call stops the previous one before starting its own.
         /// </summary>
         private ActionActivator _actionActivator;
+        /// <summary>
+        /// Pending completion of the running count-up; null when none is running.
+        /// </summary>
+        private TaskCompletionSource<bool> _fillCompletion;
+        private double _fillTarget;
 
         public ScratchCardsRoundRewardView(Node root) : base(root)
         {
@@ -38,24 +44,54 @@
 
             action.ValueChange += val =>
             {
-                // Each interpolated value is truncated to int before formatting, so 12.7 shows as
-                // 12.
-                BalanceText.Text = NumberFormatter.FormatCoinsShort2RoundDown((int)val, 1000);
+                ShowCocktailsBalance(val);
             };
 
             //completion used to ensure completion of animation
             //because ActionActivator does not finish by itself
             var completion = new TaskCompletionSource<bool>();
+            var replacedCompletion = _fillCompletion;
             _actionActivator?.Stop();
             _actionActivator = new ActionActivator(Game);
-            // The function action runs only after the interpolation ends in the sequence and
-            // resolves the awaited task; TrySetResult makes any second call have no effect.
+            _fillCompletion = completion;
+            _fillTarget = nextCocktails;
+            // The function action runs only after the interpolation ends in the sequence; it shows
+            // the end value and resolves the awaited task.
             _actionActivator.Action =
                 new ParallelAction(new SequenceAction(action, 
-                    new FuncIntervalAction(() => completion.TrySetResult(true), true)));
+                    new FuncIntervalAction(() => CompleteFilling(completion), true)));
             _actionActivator.Start();
 
+            // Resolved last: the awaiter may continue inline and start another count-up.
+            replacedCompletion?.TrySetResult(true);
+
             await completion.Task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Ends a running count-up at once on its end value; has no effect when none is running.
+        /// </summary>
+        public void FinishFillingCocktailsBalance()
+        {
+            var completion = _fillCompletion;
+            _actionActivator?.Stop();
+            CompleteFilling(completion);
+        }
+
+        private bool CompleteFilling(TaskCompletionSource<bool> completion)
+        {
+            if (completion == null || completion != _fillCompletion)
+                return false;
+
+            _fillCompletion = null;
+            ShowCocktailsBalance(_fillTarget);
+            return completion.TrySetResult(true);
+        }
+
+        private void ShowCocktailsBalance(double cocktails)
+        {
+            // The value is truncated to int before formatting, so 12.7 shows as 12.
+            BalanceText.Text = NumberFormatter.FormatCoinsShort2RoundDown((int)cocktails, 1000);
         }
 
 
